Dashed pens break on dash patterns that GDI cannot take. An empty pattern, or one with more than sixteen lengths, makes the pen creation fail. The context then selects no pen, deletes the pen that is still selected and keeps recreating it on every call. A length that is NaN or infinite, a very long dash, or a pixel density that is zero or not a number gives pixel lengths whose value is undefined.

Such pens should still draw something sensible. An unusable pattern should draw a solid line, an overlong one should keep its leading entries, and every dash should stay within a size GDI accepts.

In `changePen` a non-solid style turns its relative dash pattern into pixel lengths. The code multiplies each entry by four pen widths and by `m_dpi`, rounds the product and floors it at one with `Math.Max(1.0, ...)`. It then casts the result to `uint` and hands the array to `ExtCreatePen` with `PS_USERSTYLE`. Nothing checks the pattern before this, and nothing checks the handle that comes back. The next step is `SelectObject`, which is followed by `DeleteObject` on the old `m_penHandler`.

An empty pattern is the first failure. With `pen.dashStyle` set to a dash style and `pen.dashPattern` set to `new float[0]`, `pattern` is the empty array, because the `??` only falls back on null. `dashes` then has length zero, and `ExtCreatePen` refuses a user style with no entries, so it returns a null handle. `SelectObject(m_hDC, IntPtr.Zero)` fails and leaves the previous pen selected, yet the code goes on to delete `m_penHandler`. So the pen still in the DC gets deleted, and `m_penHandler` becomes zero. Because the cache test begins with `m_penHandler != IntPtr.Zero`, the next call with the same pen repeats the whole failing sequence.

A pattern with more than sixteen entries fails the same way, because `ExtCreatePen` does not take more than sixteen lengths in a user style.

Entries that are not finite numbers are worse. `Math.Round(NaN)` is NaN, and `Math.Max(1.0, NaN)` is NaN too, so the one-pixel floor does not catch it. Casting NaN or infinity to `uint` gives an unspecified value. A finite but huge product, for example an entry of 1e10 with width 1 and density 1, also overflows the cast. The density is part of the same product. If `m_dpi` is zero every dash collapses to the one-pixel floor, and if it is NaN the result is NaN again.

I keep the rule about which lengths count as usable in one small helper, `usablePattern`, and apply it where `pattern` is first computed. That way everything after it (the cache comparison, `m_stipplePattern` and the loop) sees the same array. The helper returns null, meaning solid, when the pattern is null or empty or holds a NaN or infinite entry. It returns the pattern itself when it has at most `MAX_USER_STYLE_ENTRIES` entries, and otherwise a copy of its first sixteen. For non-finite entries I considered replacing just the bad entry with zero. That would silently change the rhythm of the dash, though, and a solid line says more honestly that the pattern could not be drawn. For long patterns, cutting to the leading entries keeps the dash/gap alternation intact because sixteen is even, so the line still looks dashed rather than going solid.

Negative and zero entries keep their present treatment. They are finite, and the existing `Math.Max(1.0, ...)` already turns them into one-pixel dashes. Changing that would alter output callers may rely on, so the helper lets them through.

The cache comparison needs a matching change. It tests `m_stipplePattern == pattern` by reference. Patterns from `s_dashPatternTable` are probably shared arrays, so that test works for them. But the truncated copy is a new array on every call, and a reference test would recreate the GDI pen each time the same overlong pattern comes through. I therefore compare contents with a second helper, `samePattern`. It returns true at once when the references match, so the common case costs the same as before. A side effect is that two different caller arrays with equal lengths now reuse the selected pen instead of rebuilding it. The drawn result does not change.

In the loop I guard the density first. A value that is not positive, or is infinite, is taken as 1.0, which also covers NaN because `NaN > 0` is false. I write the check so that it compiles whether `m_dpi` is a double, a float or an integer: the comparison and `double.IsInfinity` both accept the implicit widening. Each pixel length is then capped with `Math.Min(MAX_DASH_PIXELS, ...)` at 32767 before the cast. The cap comes after the floor at one, so the order of operations leaves ordinary lengths exactly as they are today. A pattern entry of 3 with width 2 and density 1 still gives 24 pixels.

Even with valid input, `ExtCreatePen` could still refuse the style for some reason the helper does not model. In that case I fall back to `CreatePen` with `PS_SOLID` at the same width and colour, so a line is drawn and there is always a real handle to select and later delete. `m_stipplePattern` keeps the requested pattern in that case. A repeated call with the same pen then hits the cache and keeps the solid fallback rather than trying again.

I place `MAX_USER_STYLE_ENTRIES` inside `GdiDrawMethods`, next to the other GDI constants, because it is a GDI limit. `MAX_DASH_PIXELS` is this class's own choice, so it sits with the other private constants at the top. The summary of `changePen` gets one more sentence describing the solid fallback, the truncation and the length cap. The existing sentences stay true, because a matching colour, style, pattern and width still means nothing is done.

Worked through, the examples come out as follows. For `dashPattern = new float[0]`, today `ExtCreatePen` gets a count of zero and returns null, and the selected pen is deleted under the DC. After the change `usablePattern` returns null and the `pattern == null` branch creates a solid pen with `CreatePen`. For a pattern of eighteen entries `{2, 1, 2, 1, ...}`, today creation fails the same way. After the change the pen uses the first sixteen entries and draws the same alternation. For `{NaN, 1}`, today `dashes[0]` is whatever the runtime makes of `(uint)NaN`, and after the change the line is solid. For `{1e10f, 1}` at width 1 and density 1, today the first length overflows `uint`, and after the change it is 32767 pixels.

Callers are unaffected where their input was valid. `DashPattern` still returns the table's pattern unchanged, so the code in the graphics work buffer that uses `pen.dashPattern ?? GbGraphicsContext.DashPattern(...)` gets what it gets today. The drawing calls (`displayLine`, `displayArc`, `displayMarker` and `displayPolygon`) go through `changePen`, so they pick up the safe behaviour without any change of their own. The null-pen branch sets `m_stipplePattern` to null and `m_penHandler` to zero and is untouched, so `samePattern` never has to compare against a stale handle from it.

A test should pin down five things. An empty `dashPattern` on a dashed style must leave a non-zero `m_penHandler` with a null `m_stipplePattern`. A seventeen-entry pattern must leave `m_stipplePattern` with exactly sixteen entries equal to the first sixteen given. A pattern holding NaN or infinity must give a null `m_stipplePattern`. Calling `changePen` twice with the same overlong pattern must not replace `m_penHandler` the second time. And a normal table pattern must still give the same `m_stipplePattern` reference as `DashPattern` returns. These need a real DC, so they probably belong alongside whatever tests already create a context with a device.

@@ -14,6 +14,8 @@
     {
         private int m_penWidth;
         private const byte TEXT_ALIGN_TOP_LEFT = 0;
+        // No dash or gap of a dashed pen is drawn longer than this many pixels.
+        private const double MAX_DASH_PIXELS = 32767.0;
 
         /// <summary>The relative dash lengths of a pen style (dash, gap, ...).</summary>
         public static float[] DashPattern(PenStyle style)
@@ -24,6 +26,9 @@
         /// <summary>
         /// Selects a pen like "pen" into the DC (a null pen selects the empty pen). Nothing is
         /// done when a pen of the same colour, style, pattern and width is already selected.
+        /// A dash pattern that is empty or holds a length that is not a finite number draws
+        /// solid, one longer than GDI takes is cut to its first entries, and each dash is held
+        /// to a length GDI can draw.
         /// </summary>
         public void changePen(GraphicsPen pen)
         {
@@ -41,8 +46,8 @@
                 PenStyle style = pen.dashStyle;
                 int width = pen.width < 1 ? 1 : pen.width;
                 float[] pattern = style == PenStyle.Solid || (int)style < 0 && pen.dashPattern == null ? null
-                    : (pen.dashPattern ?? s_dashPatternTable.GetPattern(style));
-                if (m_penHandler != IntPtr.Zero && m_penColor == color && m_penStyle == style && m_penWidth == width && m_stipplePattern == pattern)
+                    : usablePattern(pen.dashPattern ?? s_dashPatternTable.GetPattern(style));
+                if (m_penHandler != IntPtr.Zero && m_penColor == color && m_penStyle == style && m_penWidth == width && samePattern(m_stipplePattern, pattern))
                     return;
                 m_penColor = color;
                 m_penStyle = style;
@@ -56,13 +61,19 @@
                 else
                 {
                     // The relative lengths become pixels: one unit is four pen widths at the
-                    // context's pixel density.
+                    // context's pixel density (taken as 1 when it is not a positive number), and
+                    // no dash grows past MAX_DASH_PIXELS.
+                    double density = m_dpi > 0 && !double.IsInfinity(m_dpi) ? m_dpi : 1.0;
                     uint[] dashes = new uint[pattern.Length];
                     for (int i = 0; i < pattern.Length; i++)
-                        dashes[i] = (uint)Math.Max(1.0, Math.Round(pattern[i] * 4.0 * width * m_dpi));
+                        dashes[i] = (uint)Math.Min(MAX_DASH_PIXELS, Math.Max(1.0, Math.Round(pattern[i] * 4.0 * width * density)));
                     GdiDrawMethods.LOGBRUSH lb = new GdiDrawMethods.LOGBRUSH { lbStyle = 0, lbColor = colorRef };
                     penHandle = GdiDrawMethods.ExtCreatePen(GdiDrawMethods.PS_GEOMETRIC | GdiDrawMethods.PS_USERSTYLE | GdiDrawMethods.PS_ENDCAP_FLAT,
                         (uint)width, ref lb, (uint)dashes.Length, dashes);
+                    // Should GDI still refuse the style, the line is drawn solid rather than with
+                    // no pen at all.
+                    if (penHandle == IntPtr.Zero)
+                        penHandle = GdiDrawMethods.CreatePen(GdiDrawMethods.PS_SOLID, width, colorRef);
                 }
             }
             IntPtr temp = GdiNativeMethods.SelectObject(m_hDC, penHandle);
@@ -233,6 +244,32 @@
             if (!m_isPrinting && Module1.GetKeyState(27) < 0) m_interrupt = true;
         }
 
+        /// <summary>
+        /// The part of a dash pattern that GDI can draw: null (solid) when the pattern is empty
+        /// or holds a length that is not a finite number, its first MAX_USER_STYLE_ENTRIES
+        /// lengths when it is longer, and the pattern itself otherwise.
+        /// </summary>
+        private static float[] usablePattern(float[] pattern)
+        {
+            if (pattern == null || pattern.Length == 0) return null;
+            foreach (float length in pattern)
+                if (float.IsNaN(length) || float.IsInfinity(length)) return null;
+            if (pattern.Length <= GdiDrawMethods.MAX_USER_STYLE_ENTRIES) return pattern;
+            float[] head = new float[GdiDrawMethods.MAX_USER_STYLE_ENTRIES];
+            Array.Copy(pattern, head, head.Length);
+            return head;
+        }
+
+        /// <summary>Whether two dash patterns hold the same lengths (null is solid).</summary>
+        private static bool samePattern(float[] a, float[] b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
         private static class GdiDrawMethods
         {
             public const int NULL_PEN = 8;
@@ -241,6 +278,8 @@
             public const uint PS_ENDCAP_FLAT = 0x200;
             public const uint PS_GEOMETRIC = 0x10000;
             public const int TRANSPARENT = 1;
+            // ExtCreatePen takes at most this many lengths in a user style.
+            public const int MAX_USER_STYLE_ENTRIES = 16;
 
             [StructLayout(LayoutKind.Sequential)]
             public struct LOGBRUSH { public uint lbStyle; public uint lbColor; public IntPtr lbHatch; }
